When a scan finds exactly one device, the scan handler starts pairing and waits for pairing status events to change the page. If the pairing request itself fails, no status event follows. The exception escapes the async void scan handler and the user is left on the scanning page. A failed start should be handled like any other pairing error: show the repair page and log why.

In the completed-scan branch for a single device, the handler builds a `Device` from the one scanned entry, logs it and then calls `await pairingServiceClient.StartPairingAsync(pairingDevice)`. The comment above that call says the page is deliberately not switched there. The pairing status events that follow are meant to move the view, either to the home page on `Paired` or to the repair page on `Error`/`PairingError`. That only works if the pairing service accepts the request. If `StartPairingAsync` throws, or returns a faulted task, the await rethrows inside an `async void` method. Nothing catches it, so it goes to the synchronization context. Depending on the host, that either crashes the application or is silently dropped. In both cases `CurrentPageVM` keeps whatever the earlier `Scanning` status set, which is probably the scan page, and the user has no way forward.

The fix belongs right around that await. The other pages already have a defined answer for "pairing went wrong": both the pairing status handler and the state machine handler send errors to `RepairDevicePageVM`. So a failed start should reach the same page. I wrap the await in a try/catch on `Exception`, log the message with `RzLogger.WriteLine` in the same style as the surrounding lines, and assign `CurrentPageVM = RepairDevicePageVM`.

I considered letting the exception propagate and adding handling higher up. But the handler is `async void` and is raised from the events client, so there is no caller able to observe it. I also considered switching to the repair page before calling pairing and reverting on success, which would fight the status events that already drive navigation. Catching at the await keeps the success path exactly as it is today: no page change here, with status events doing the rest.

Edge cases: the zero-device, error and multi-device branches are untouched. The catch only covers the pairing request, not the name and image lookups before it, which would throw just as they do now. If the service fails the request and then still raises a `PairingError` status, the view ends on the repair page either way, and assigning the same page twice only raises an extra property notification. The routing comment above the `Completed` case, and the comment above the call, both say pairing starts without a page change. I update them to mention the failure route.

For example, take a `Completed` status with one scanned entry and a pairing client whose `StartPairingAsync` faults. Today the exception escapes the handler and the page stays on `ScanPageVM`. After the change the failure is logged and `CurrentPageVM` is `RepairDevicePageVM`. With a client that succeeds, both versions leave the page unchanged until a status event arrives. A test should call `DeviceEventsClient_OnDeviceScanningStatusChanged` with `Completed` and a one-element list against a service that throws, then assert `RepairDevicePageVM` is current. If the fault is synchronous or the task is already faulted, the catch runs before the handler returns, so the assertion needs no waiting.

@@ -276,8 +276,9 @@
                     CurrentPageVM = ScanPageVM;
                     break;
                 // Completion is routed by list size: with 0 devices the rescan page is shown, with
-                // 1 pairing starts without a page change here, and with 3 the multi-device page
-                // lists all three in scan order.
+                // 1 pairing starts without a page change here (or the repair page is shown if the
+                // pairing request itself fails), and with 3 the multi-device page lists all three
+                // in scan order.
                 case DeviceScanningStatus.Completed:
                     // A null list is treated like an empty one: no device found.
                     if (scannedDevices == null || scannedDevices.Count == 0)
@@ -304,9 +305,20 @@
                             PluginImagePath = productNameAndImageHelper.GetPluginImagePath(pairingDevice)
                         };
                         RzLogger.WriteLine(string.Format("OnDeviceScanningStatusChanged Event for Paining, 1 Device  ProductID - {0}, Edition_ID - {1}, Layout - {2} Found Going for Auto Pairing", pairingDevice.Product_ID, pairingDevice.Edition_ID, pairingDevice.Layout));
-                        // The page is not switched in this branch; the pairing status events that
-                        // follow move the view to the home page or the repair page.
-                        await pairingServiceClient.StartPairingAsync(pairingDevice);
+                        // The page is not switched here when the request is accepted; the pairing
+                        // status events that follow move the view to the home page or the repair
+                        // page. A request that fails raises no such event, so the failure is caught
+                        // here and routed to the repair page like a pairing error, instead of
+                        // escaping this async void handler and leaving the scan page on screen.
+                        try
+                        {
+                            await pairingServiceClient.StartPairingAsync(pairingDevice);
+                        }
+                        catch (Exception ex)
+                        {
+                            RzLogger.WriteLine(string.Format("OnDeviceScanningStatusChanged Event for Paining, Auto Pairing could not be started - {0}", ex.Message));
+                            CurrentPageVM = RepairDevicePageVM;
+                        }
                     }
                     else
                     {
